When the player answers "Later" in the rating alert, requests simply stay enabled. The very next call to RateRequest shows the same alert again, even seconds later, so "Later" behaves almost like no answer at all and the player can be nagged repeatedly in one session.

"Later" should mean later. After that answer, rating requests should stay quiet for a configurable number of hours, 72 by default. The wait should survive an app restart. While the wait is running, RateRequest should return false. Setting the wait to zero or less should bring back today's behaviour.

Today RateRequest checks one gate only, requestEnabled, which Awake loads from the "rateUsEnabled" PlayerPref. When the store review dialog cannot open, it shows a Yes/No/Later alert, and OnRequestAnswer handles the answer. Yes and No both clear the flag for good. Later sets requestEnabled back to true and writes 1. So after Later, nothing stands between the player and the next prompt. Whatever gameplay event triggers RateRequest next will show the alert again straight away. The Later branch remembers no time, so the code has no way to honour "not now".

The fix is a deadline. Answering Later stores a point in time, now plus a configurable number of hours, and RateRequest refuses to prompt until that point has passed. I make the number of hours a serialized field, laterDelayHours, next to requestEnabled, with a default of 72. A field fits how the class already exposes its one setting. I keep the deadline in a private DateTime that starts at DateTime.MinValue, which means "no pending wait".

Where the wait is stored matters. Another script also reads "rateUsEnabled", so I must not overload that key with a timestamp or a third state. The deadline goes under its own key, "rateUsPostponedUntil". PlayerPrefs has no 64-bit integer setter, so I save the UTC ticks as a string and read them back in Awake with long.TryParse. The default is "0" and only values above MinValue.Ticks and up to MaxValue.Ticks are accepted. A missing or damaged value therefore leaves the deadline at MinValue, and requests go through as they do now.

I put the check in a small IsPostponed method, right after the requestEnabled test in RateRequest. When it reports a running wait, RateRequest logs the deadline and returns false. The other choice would be to return true and do nothing. That would break the documented meaning that true means a dialog was attempted. Returning false while the wait runs is the honest result. The doc comment on RateRequest claims false happens only when requests are disabled, so I rewrite it to name both cases.

Clock changes are the main edge case. If the player winds the device clock back after answering Later, the remaining time could become far longer than the configured delay, and the prompt would never show. IsPostponed therefore treats the wait as running only when the remaining time is positive and no larger than laterDelayHours. Anything beyond that means the clock moved, and the request goes ahead. A zero or negative laterDelayHours turns the feature off in two ways. IsPostponed returns false at once, and the Later branch stores MinValue instead of a future time.

The Later branch keeps its existing two lines unchanged, setting requestEnabled to true and writing 1 to "rateUsEnabled". After them it sets the deadline and writes its ticks under the new key. The Yes and No branches need nothing new. They disable requests permanently, so a stale deadline left behind does no harm. The store-dialog path and its three-try counter stay exactly as they are, because the platform dialog never produces a Later answer.

An example with the default of 72 hours: the player picks Later at noon on day 1, and RateRequest runs again at noon on day 2. Today that call shows the alert again and returns true. With the change it logs the deadline of noon on day 4 and returns false. A call at 12:01 on day 4 finds the remaining time negative and behaves as before. It tries the store dialog, falls back to the alert, and returns true. With laterDelayHours at 0, the day-2 call returns true just as it does now.

Existing callers are unaffected unless a Later answer has happened. A fresh install has no deadline key, so the first RateRequest still returns true. Disabling still makes it return false, as the current feature tests expect. A new test should pin down three things: after the Later answer, RateRequest returns false inside the window; once the stored deadline has passed, it returns true; and a deadline further in the future than laterDelayHours is ignored.

@@ -15,6 +15,9 @@
     private string[] answerString;
 
     [SerializeField] private bool requestEnabled = true;
+    // Hours to wait before asking again after the player picks "Later". Zero or less asks again right away.
+    [SerializeField] private float laterDelayHours = 72f;
+    private DateTime postponedUntil = DateTime.MinValue;
 
     // Use this for initialization.
     void Awake ()
@@ -22,17 +25,26 @@
 		// Each Awake replaces Instance, so the latest instance wins.
 		Instance = this;
 		requestEnabled = PlayerPrefs.GetInt("rateUsEnabled", 1) != 0;
+		long postponedTicks;
+		if (long.TryParse(PlayerPrefs.GetString("rateUsPostponedUntil", "0"), out postponedTicks)
+			&& postponedTicks > DateTime.MinValue.Ticks && postponedTicks <= DateTime.MaxValue.Ticks)
+			postponedUntil = new DateTime(postponedTicks, DateTimeKind.Utc);
 	}
 
     /// <summary>
-    /// Returns false only when requests are disabled; otherwise it returns true, whichever dialog
-    /// was used.
+    /// Returns false when requests are disabled or still postponed after a "Later" answer;
+    /// otherwise it returns true, whichever dialog was used.
     /// </summary>
     public bool RateRequest()
 	{
 		Debug.Log("RateUs: Rate requested! Enabled = " + requestEnabled);
 		if (!requestEnabled)
 			return false;
+		if (IsPostponed())
+		{
+			Debug.Log("RateUs: Rate request postponed until " + postponedUntil.ToString("u"));
+			return false;
+		}
 
 		bool didStoreDialog = false;
         // Any exception is treated as no review dialog, so the alert is used instead.
@@ -96,7 +108,18 @@
 			//Player said later!
 			requestEnabled = true;
 			PlayerPrefs.SetInt("rateUsEnabled", 1);
+			postponedUntil = laterDelayHours > 0f ? DateTime.UtcNow.AddHours(laterDelayHours) : DateTime.MinValue;
+			PlayerPrefs.SetString("rateUsPostponedUntil", postponedUntil.Ticks.ToString());
 		}
+	}
+
+	bool IsPostponed()
+	{
+		if (laterDelayHours <= 0f || postponedUntil == DateTime.MinValue)
+			return false;
+		TimeSpan remaining = postponedUntil - DateTime.UtcNow;
+		// A wait longer than the configured delay means the clock was turned back; ask again.
+		return remaining > TimeSpan.Zero && remaining <= TimeSpan.FromHours(laterDelayHours);
 	}
 	
 	void OpenRateScreen()
